When a controller's right stick is let go, the pointer of the Red, Green and Yellow players no longer points anywhere meaningful. The aim is then built from an upward vector that has no X or Y part, so the pointer flips to an arbitrary direction. A dash fired at that moment goes that way too. Small drift or noise near the centre also swings the aim fully.

Blue has the same problem when the cursor sits on the player.

The pointer should keep its last real direction until the player aims again. Designers should be able to tune how much stick tilt, or how much cursor distance, counts as aiming.

Every frame, Update places the pointer one unit out from the player along an aim direction. For Blue that direction is the vector from the player to the object named "Cursor". For the other three colours it comes from the right stick: Quaternion.LookRotation is given forward (0,0,1) and an up vector of (RStickX, -RStickY, -1) normalized. LookRotation projects the up vector onto the plane perpendicular to forward, so only the X and Y parts decide where the pointer ends up. The -1 in Z only matters when X and Y are both zero.

That zero case is exactly the problem. With the stick released, Input.GetAxis returns 0 for both axes. The up vector becomes (0,0,-1), which is parallel to the forward vector. LookRotation has no real answer for that, so the pointer takes whatever orientation falls out of the degenerate case and does not reflect where the player last aimed.

The same holds just outside zero. Take a stick resting at (0.1, 0.05) from drift. The projected up becomes (0.1, -0.05), whose direction is roughly (0.894, -0.447). A barely touched stick therefore swings the pointer a full quarter turn or more. The input axes probably have their own dead zone configured in the project settings, but nothing here relies on that, and aiming needs its own threshold anyway.

The pointer is not just cosmetic. The dash branch applies 50 times the normalized vector from the player to the pointer as an impulse. A released stick therefore sends the dash in an arbitrary direction. The natural expectation is "dash where I last aimed".

Blue has the analogous gap. If the cursor sits on the player, the vector from the player to the cursor is zero or near zero, and the rotation degenerates in the same way.

I want the pointer to remember its last valid direction and to hold it whenever the current input is too small to count as aiming. I will keep a Vector2 lastAim, starting at Vector2.up so the first frames without input still have a sane direction. I will add two public floats: aimDeadzone for the stick, defaulting to 0.25, and cursorDeadzone for Blue, defaulting to 0.1. They are public because this script is added at runtime through AddComponent, and designers may also want to tune them on a prefab. Field initializers cover the AddComponent case, so nothing about how the component is created has to change.

I considered patching each branch in place with an extra condition. The two branches already duplicate the position, rotation and translate lines with slightly different spacing, though. Adding the deadzone and memory logic to both would triple the duplication.

Instead I will split the work into two pieces. ReadAim returns a bool and gives back a unit Vector2 through an out parameter; it is the only place that knows Blue uses the cursor and the others use the stick with Y inverted. UpdatePointer asks ReadAim for an aim, stores it in lastAim when there is one, and then places and rotates the pointer from lastAim alone. Update calls UpdatePointer right after FlashColor, in the same position the inline block occupied, so nothing later in Update sees the pointer in a different state than before. The comment about Blue using the cursor and the others using the inverted stick moves into the doc comment of the new method, so it stays true.

For the rotation I pass (lastAim.x, lastAim.y, 0) as the up vector. Outside the deadzones this matches what the old code produces, because the old Z component was discarded by the projection anyway. Take a stick at (0.6, -0.8). The raw aim is (0.6, 0.8) with magnitude 1. Under both the old and the new lines the pointer points along (0.6, 0.8). For Blue I also drop the Z of the cursor offset before measuring its length, so a cursor at a different depth does not count as distance from the player.

The deadzone test is raw.magnitude compared with the threshold, using less than or equal. That choice means a threshold of 0 still treats an exactly zero input as "no aim". So even a designer who turns the deadzone off never feeds a degenerate up vector to LookRotation.

In Start I clamp aimDeadzone into 0 to 1 with Mathf.Clamp01, since a stick's single-axis range tops out at 1. Without the clamp, a mistyped value such as 2 could make full tilt never register as aim. I also keep cursorDeadzone non-negative with Mathf.Max, so a negative value cannot behave oddly. Both clamps go after the existing component lookups and before the AI check.

Consider a released stick after the player last aimed right. Under the present lines, the up vector is (0,0,-1) and the pointer orientation is whatever LookRotation yields for that degenerate input.

Under the new lines, the raw magnitude of 0 is at most 0.25, so ReadAim returns false and lastAim stays (1,0). The pointer is placed at the player position plus (0,0,-1), rotated so its local up is (1,0,0), and translated one unit along it. It ends up at the player plus (1,0,-1).

A dash then uses (1,0,-1) normalized, which is about (0.707, 0, -0.707). Through the Vector2 overload of AddForce the Z part is dropped, giving an impulse of about 35.36 to the right. That is the same strength any dash has today. I deliberately leave the dash line alone: rewriting it in terms of lastAim would change the impulse magnitude, and that is not what is being asked.

Edge cases. The player object is destroyed and recreated on death, so lastAim naturally resets to up on respawn. That seems right. A script on a non-player object still breaks in Update as it does today, because pointer stays null; I am not changing that behaviour.

The AI case is unaffected because this component disables itself, so UpdatePointer never runs there.

The dash comment will mention that the dash follows the held direction, and the class summary will mention the aim hold, so both stay accurate.

A test, most likely a play-mode test, should pin down four things. First, with a stick at full tilt the pointer lands one unit along the tilt direction, exactly as before. Second, after releasing the stick the pointer and the dash keep the previous direction. Third, a small drift such as (0.1, 0.05) does not move the pointer. Fourth, Blue's pointer holds when the cursor is placed on the player. It should also check that an out-of-range aimDeadzone set before Start is clamped to 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Human control for the four colored players, picking input axes by object name; disables itself
-/// when an AI is also attached.
+/// when an AI is also attached. The aim pointer holds its last direction while there is no aim input.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     int flashIndex;
     float flashTimer;
     Color color;
+    // Stick deflection at or below this counts as no aim, and the pointer keeps its last direction.
+    public float aimDeadzone = 0.25f;
+    // For Blue, a cursor this close to the player (or closer) counts as no aim.
+    public float cursorDeadzone = 0.1f;
+    Vector2 lastAim = Vector2.up;
 
     // Use this for initialization
     void Start()
@@ -73,6 +78,8 @@
         rigid = gameObject.GetComponent<Rigidbody2D>();
         pointer = GameObject.Find(triName);
         color = gameObject.GetComponent<Renderer>().material.color;
+        aimDeadzone = Mathf.Clamp01(aimDeadzone); // full stick tilt must always register as aim
+        cursorDeadzone = Mathf.Max(0, cursorDeadzone);
         if (gameObject.GetComponent<AI>())
         {
             enabled = false;
@@ -90,21 +97,7 @@
             Debug.Log(" Player Stunned!");
         }
         FlashColor();
-        // Blue aims with the mouse cursor object; the others aim with their right stick, Y
-        // inverted to match screen up.
-        if (name == "Blue") //This pointer controls the player pointer rotation
-        {
-            pointer.transform.position = transform.position+new Vector3(0,0,-1);
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), GameObject.Find("Cursor").transform.position - transform.position); //this math calculates the rotation in the scene view and sets the players pointer
-            pointer.transform.Translate(Vector2.up, Space.Self);
-        }
-        else
-        {
-            pointer.transform.position = transform.position +(new Vector3(0,0, -1));
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), (new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1)).normalized); //this math calculates the rotation in the scene view and sets the players pointer
-
-            pointer.transform.Translate(Vector2.up, Space.Self);
-        }
+        UpdatePointer(); //This pointer controls the player pointer rotation
         // Input is ignored while the spin is at or beyond 500 either way or while stunned.
         if (rigid.angularVelocity < 500 && rigid.angularVelocity > -500 && !isStunned)
         {
@@ -131,7 +124,8 @@
             }
         }
         // The dash trigger counts past 0.3; dashes are spaced 1.5 s apart and one made off the
-        // ground uses up hasDashed.
+        // ground uses up hasDashed. The dash goes toward the pointer, which holds the last aim
+        // when the stick is released.
         if (Input.GetAxis(dash) > .3f && !hasDashed && cooldown < Time.time && !isStunned)
         {
             rigid.AddForce(50 * (pointer.transform.position - transform.position).normalized, ForceMode2D.Impulse);
@@ -182,6 +176,52 @@
     }
 
     /// <summary>
+    /// Places the pointer one unit from the player along the current aim. Blue aims with the mouse
+    /// cursor object; the others aim with their right stick, Y inverted to match screen up. While
+    /// there is no usable aim the pointer keeps the last direction it was given.
+    /// </summary>
+    void UpdatePointer()
+    {
+        Vector2 aim;
+        if (ReadAim(out aim))
+        {
+            lastAim = aim;
+        }
+        pointer.transform.position = transform.position + new Vector3(0, 0, -1);
+        pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(lastAim.x, lastAim.y, 0)); //this math calculates the rotation in the scene view and sets the players pointer
+        pointer.transform.Translate(Vector2.up, Space.Self);
+    }
+
+    /// <summary>
+    /// Reads this player's aim as a unit vector in the XY plane. Returns false when the stick is
+    /// within aimDeadzone or the cursor within cursorDeadzone of the player, so the pointer keeps
+    /// its previous direction.
+    /// </summary>
+    bool ReadAim(out Vector2 aim)
+    {
+        Vector2 raw;
+        float threshold;
+        if (name == "Blue")
+        {
+            Vector3 toCursor = GameObject.Find("Cursor").transform.position - transform.position;
+            raw = new Vector2(toCursor.x, toCursor.y);
+            threshold = cursorDeadzone;
+        }
+        else
+        {
+            raw = new Vector2(Input.GetAxis(RStickX), -Input.GetAxis(RStickY));
+            threshold = aimDeadzone;
+        }
+        if (raw.magnitude <= threshold) // a zero input never counts, even with no deadzone
+        {
+            aim = lastAim;
+            return false;
+        }
+        aim = raw.normalized;
+        return true;
+    }
+
+    /// <summary>
     /// Every 0.1 s flashIndex advances; even indices white, odd base color; stun clears at 7, about
     /// 0.7 s.
     /// </summary>
